While a character's eye follows a touch, the pupil can only travel on a circle, so a touch straight above the eye moves it no further than a touch to its side. That looks cramped on eyes that are drawn taller than they are wide.

Let the designer choose, for each eye in the inspector, that the pupil follows an upright oval instead, reaching further up and down than sideways. It must work for every touch direction, including exactly horizontal and vertical ones. Eyes that nobody configures must behave as they do today, with the same pupil depth either way.

UpdatePosition takes the vector from the eye to the touch and always hands it to GetWorldCirclePosition. There the direction is normalized and multiplied by A, so the pupil sits 0.1 from the eye's centre in every direction. That suits a round eye. On a tall eye the pupil stops well short of the upper and lower edge, and nothing in the inspector can change that.

The geometry for a taller path is already half there. GetPosition computes A * B * x and A * B * y over the square root of B²x² + A²y², which is the point where a ray from the centre towards the touch meets an ellipse with half-width A and half-height B, 0.1 and 0.146. UpdatePosition does not use it, though, and it could not simply be switched in, because it has two faults of its own.

The first fault is its condition, x * y != 0. It is meant to avoid dividing zero by zero at the centre, but the product is also zero whenever just one component is zero. A touch straight above or straight beside the eye would therefore leave the pupil centred, which is the opposite of what an oval path is for. The second is the depth: it returns a z of -0.02, while both the circle and DragRelease use -0.2. An eye on that path would change depth between tracking and release, and might sort differently against the white of the eye.

So I turn GetPosition into a proper sibling of the circle method, named GetWorldEllipsePosition, and let a serialized boolean on the component pick between the two. Reusing A and B is better than inventing new radii: the ellipse is exactly as wide as today's circle, so sideways reach does not change and only the vertical reach grows. Making the radii themselves editable would be more flexible, but it would also turn two constants into per-eye data that has to be kept in agreement, which is more than this need calls for.

The flag defaults to false. The drag controller calls UpdatePosition with just a position, and the part scanner adds the component from code and assigns eyeBlack, so neither has to know about the option. Existing scenes and prefabs that carry no value for it should load with the circle as well. Because the flag is read on each call, toggling it in the inspector during play takes effect with the next touch update.

Two inputs show the difference. For a touch offset of (3, 4) the circle gives (0.06, 0.08), and still does with the flag off. With it on, the direction (0.6, 0.8) gives a root of about 0.1186 and an offset of about (0.074, 0.098), in the same direction but further out. For (0, 5) the circle gives (0, 0.1) and the ellipse (0, 0.146), where GetPosition as it stands returns zero for both components. For (2, 0) the circle and the ellipse agree on (0.1, 0).

At the centre I want both paths to behave alike. The circle relies on Vector2 normalization, which yields zero for a zero or extremely short vector. If the ellipse worked on the raw components, a minute offset could underflow when squared and end in a division by zero. Normalizing first gives the ellipse the same dead spot, and for any other touch the root then lies between A and B. The guard becomes x != 0 || y != 0, which skips the division only when the whole direction is zero.

The depth now matters in three places, and the present comment merely promises that two of them match. I put the -0.2 into one constant, PupilDepth, used by the circle, the ellipse and DragRelease. The value is the same, so released and circling pupils stay where they are. The comments need care too: the header speaks of a fixed radius and the circle method says the offset always has length A, which from now on holds for the circle only.

A test should pin the default first: with the flag off, (3, 4) lands on (0.06, 0.08) with z 0.2 below the eye's own. With the flag on it should cover both axes in both signs, one diagonal checked against u²/A² + v²/B² = 1, and a touch exactly on the centre, which must give a zero offset in x and y and no NaN. What still has to be checked by eye is whether 0.146 stays inside the artwork of each tall eye, since the offset is in world units and does not follow the eye's scale.

@@ -1,16 +1,22 @@
 /*
  * Moves an eye's pupil graphic toward a touch point and back to the centre, and swaps the pupil's
  * vector graphic between a smile asset and an idle asset. UpdatePosition offsets the pupil from
- * the eye's position by a fixed radius in the direction of the touch; DragRelease puts it back at
- * the centre.
+ * the eye's position in the direction of the touch, onto a circle of fixed radius or, when
+ * ellipticalPath is set, onto an ellipse that is taller than it is wide; DragRelease puts it back
+ * at the centre.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class EyeController : MonoBehaviour
 {
+    // Radius of the circular path, and half the width of the elliptical one.
     private const float A = 0.1f;
+    // Half the height of the elliptical path.
     private const float B = 0.146f;
+    // Depth of the pupil relative to the eye, whether it is tracking or released.
+    private const float PupilDepth = -0.2f;
+
     [SerializeField]
     public SVGImporter.SVGRenderer eyeBlack;
     Vector2 eyeBlack2DVector = Vector2.zero;
@@ -25,30 +31,41 @@
     [SerializeField] private SVGImporter.SVGAsset eyeSmile;
     [SerializeField] private SVGImporter.SVGAsset eyeIdle;
 
+    [Tooltip("Move the pupil along an upright ellipse instead of a circle. Meant for eyes that are taller than wide.")]
+    [SerializeField] private bool ellipticalPath = false;
+
     public void UpdatePosition(Vector3 touch)
     {
         transformPosition = transform.position;
 
         Vector3 diff = touch - transformPosition;
-        eyeBlack.transform.position = transformPosition + GetWorldCirclePosition(diff);
+        Vector3 offset = ellipticalPath ? GetWorldEllipsePosition(diff) : GetWorldCirclePosition(diff);
+        eyeBlack.transform.position = transformPosition + offset;
 
     }
 
-    private Vector3 GetPosition(Vector3 position)
+    private Vector3 GetWorldEllipsePosition(Vector3 position)
     {
-        float x = position.x;
-        float y = position.y;
+        // Normalizing first leaves the pupil centred for the same touches as on the circle, and
+        // keeps the root below between A and B for all others.
+        Vector2 direction = new Vector2(position.x, position.y).normalized;
+        float x = direction.x;
+        float y = direction.y;
 
         float u = 0;
         float v = 0;
 
-        if (x * y != 0)
+        // Only the centre itself has no direction; a touch straight above or beside the eye has
+        // one zero component and still moves the pupil.
+        if (x != 0 || y != 0)
         {
-            u = A * B * x / Mathf.Sqrt((B * B) * x * x + (A * A) * y * y);
-            v = A * B * y / Mathf.Sqrt((B * B) * x * x + (A * A) * y * y);
+            // The point where the ray from the centre towards the touch meets the ellipse.
+            float root = Mathf.Sqrt((B * B) * x * x + (A * A) * y * y);
+            u = A * B * x / root;
+            v = A * B * y / root;
         }
 
-        return new Vector3(u, v, -0.02f);
+        return new Vector3(u, v, PupilDepth);
     }
 
     private Vector3 GetWorldCirclePosition(Vector3 position)
@@ -56,15 +73,13 @@
         eyeBlack2DVector.x = position.x;
         eyeBlack2DVector.y = position.y;
 
-        // The offset always has length A (0.1), however far away the touch is; a touch exactly on
-        // the eye's centre normalizes to zero and leaves the pupil centred.
+        // On the circle the offset always has length A (0.1), however far away the touch is; a
+        // touch exactly on the eye's centre normalizes to zero and leaves the pupil centred.
         eyeBlack2DVector = eyeBlack2DVector.normalized * A;
 
         CirclePosition.x = eyeBlack2DVector.x;
         CirclePosition.y = eyeBlack2DVector.y;
-        // The z offset of -0.2 matches DragRelease, so the pupil keeps the same depth offset
-        // whether it is tracking or released.
-        CirclePosition.z = -0.2f;
+        CirclePosition.z = PupilDepth;
 
         return CirclePosition;
     }
@@ -72,7 +87,7 @@
     public void DragRelease()
     {
         transformPosition = transform.position;
-        eyeBlack.transform.position = new Vector3(transformPosition.x, transformPosition.y, transformPosition.z - 0.2f);
+        eyeBlack.transform.position = new Vector3(transformPosition.x, transformPosition.y, transformPosition.z + PupilDepth);
         
     }
 
